After an employee or visitor is updated, only the full person list puts them back in sorted position. The employee and visitor lists keep them in the old place, so the order shown there goes stale. Those lists should follow the sort order after an update too.

UpdatePerson refreshes the number dictionary and then calls NumberModificationUpdating(person), which handles the entity list alone. Its own comment says that the employee and visitor lists are not repositioned. Those two lists are handed out separately: the employee and visitor services return them from GetEmployeesBySystem and GetVisitorsBySystem, and both services route their updates through UpdatePerson. An edit that changes a person's sorted place therefore leaves the type-specific list out of step with the full one.

I want the same rule for all three lists, so I add an overload of NumberModificationUpdating that takes the list, and call it for the one matching person.Type. It asks PersonUtils.FindReallocationPersonIndexInToSortedList for the two indexes, does nothing when they are equal, and otherwise takes the person out and puts them in at the second index, or at the end when that index is -1. I could instead always remove the person and insert them afresh, but that would raise collection change events even when nothing moves, which probably disturbs selection in a bound view.

Suppose the helper orders by number and the employees are 10, 20, 30. Changing 10 to 25 today leaves the employee list as 25, 20, 30. With indexes 0 and 1, the new lines give 20, 25, 30. Changing 10 to 40 leaves 40, 20, 30 today; with a second index of -1, the person goes in at list.Count after removal, giving 20, 30, 40.

If Remove finds no such person in the list, the overload returns without inserting, so an update never adds an entry to the employee or visitor list. That also means a changed Type does not move somebody between the two lists; this work only covers order. The comment on UpdatePerson becomes false and needs rewording. Tests should pin a move to the middle, a move to the end, an update that keeps the position, and the same cases for visitors, checking each time that the list's count is unchanged.

@@ -146,8 +146,8 @@
         /// <summary>
         /// Drops every dictionary entry whose person has this ID, which removes the old number, and
         /// then adds the current one. Add throws if another person already holds the new number.
-        /// Only the entity list is sorted again here; the employee and visitor lists are not
-        /// repositioned.
+        /// The person is then moved to its sorted position in the entity list and in the list
+        /// matching its type.
         /// </summary>
         public void UpdatePerson( Person person)
         {
@@ -163,6 +163,12 @@
             _NumberToPersonDictionary.Add(person.Number.ToUpperInvariant(), person);
 
             NumberModificationUpdating(person);
+
+            if (person.Type == PersonType.Employee)
+                NumberModificationUpdating(person, FilteredPersons);
+
+            if (person.Type == PersonType.Visitor)
+                NumberModificationUpdating(person, _Visitors);
         }
         /// <summary>
         /// The dictionary entry is found by the person's current number. The person is then removed
@@ -315,5 +321,19 @@
             }
             AddEntity(person);
         }
+
+        /// <summary>
+        /// Same repositioning rule as above, applied to the employee or visitor list passed in.
+        /// A person missing from that list is not added to it.
+        /// </summary>
+        private void NumberModificationUpdating(Person person, ObservableCollection<Person> list)
+        {
+            PersonUtils personUtils = new PersonUtils();
+            (int, int) indexes = personUtils.FindReallocationPersonIndexInToSortedList(list, person);
+            if (indexes.Item1 == indexes.Item2 || !list.Remove(person))
+                return;
+
+            list.Insert(indexes.Item2 == -1 ? list.Count : indexes.Item2, person);
+        }
     }
 }
